The "添加图片" button opens a file dialog, but the images picked there never reach the image list, so the button looks broken. Its filter also shows only jpg or only png at one time. Picking single images by hand should work: each picked file is accepted only if it sits in a folder of a ticked good, the same rule the directory tree uses. Files that fail this rule are reported together. For this to mean anything, an upload must send exactly the images in the list and not every file in their folders. Today it sends the whole folder.

The handler behind the add-images button builds a `ListBoxItem` with an `Image` for every picked file and wires a double-click to `ShowPhoto(false)`. It never puts that item anywhere. `ImageListItems` is bound to `imageList`, so nothing appears and nothing is uploaded. The dialog filter is "jpg图片(*.jpg)|*.jpg|png图片(*.png)|*.png", so jpg and png files cannot be picked in one go. The tree accepts jpeg and bmp as well, so the two paths disagree about which types count as images.

The obvious fix is to have the button feed `imageList`. That alone is not enough. `Button_Click_Upload` reduces `imageList` to a map of folder path to folder name. The watermark step then passes every file in each source folder to `WaterMarks.DrawImage`, and `UpLoadFileFtp` uploads every jpg, jpeg or png returned by `dirinfo.GetFiles()`. An image added by hand would drag its whole folder along. Take a folder D:\shots\123@05 holding a.jpg, b.jpg and c.png. Picking only a.jpg would still send all three files, and the summary "上传成功（3)个，还有（-2）个未上传成功！" would come out negative, because `ImgSunCount` would be 1. The list has to decide what is uploaded, so both features go together.

For selection I reuse the tree's rule rather than invent a looser one. `TreeForderChecked_Click` checks that the folder name splits on '@' into exactly two parts. It also checks that the parts match a ticked good in `listGoods` on `ProductSid` and `colorCode`. Both refusals show the same "不属于上传的商品文件夹" text. I move that rule into a helper, `IsCheckedGoodsFolder`. I also move the extension test into `IsCollectableImage`. The tree and the button then share one definition. Merging the tree's two checks into one call keeps its behaviour: "123", "1@2@3" and "123@05" with the good unticked are all refused with the same message, and the checkbox is unticked again.

A third helper, `AddCollectedImage`, stores the image under its full path with the text after the last backslash as its value. That is exactly what the tree's indexer assignment did, so ticking a folder twice still does not throw. It also removes any "folderName\fileName" entry for that image from `deleteImageList`. Its doc comment says the context-menu delete adds such entries and the upload skips files whose key is in the list. Without the removal, an image that was deleted and then collected again could still be skipped. I use `RemoveAll` rather than `Remove`, because a delete, re-tick and delete sequence can leave the same entry more than once.

In the button, each picked path has its parent folder name taken with the same `LastIndexOf("\\")` slicing the page uses everywhere else. If both helpers accept it, it goes through `AddCollectedImage`. Otherwise its file name goes into a local list. After the loop I refresh `ImageListItems`, since a `Dictionary` raises no change notifications. If anything was refused, one `MessageWindow` lists the names joined with commas, which avoids a pile of windows for a large selection.

For example, picking D:\shots\123@05\a.jpg with good 123/05 ticked adds that one entry. Picking D:\misc\x.jpg gives folder name "misc", which fails the split, so the user sees "图片x.jpg不属于上传的商品文件夹". A file in a drive root, such as D:\a.jpg, slices to "D:" and is refused the same way, so there is no index error. The filter becomes a single entry covering *.jpg;*.jpeg;*.png;*.bmp, matching what the tree collects.

The old dialog code is replaced entirely. `ShowPhoto` stays where it is. It is an empty private method and not mine to remove.

On the upload side, I want a snapshot of the list taken on the UI thread. `UpLoadFileFtp` runs inside the `MainWindow.LoadingData` callback and probably on a worker thread. It is also public, so I would rather not change its signature. A field `uploadImageNames`, a `HashSet<string>` of "folderName\fileName", fits. `Button_Click_Upload` already walks `imageList` to compute `tempSecondFilder`, the folder name, and `item.Value` there is the file name. So the set is cleared before that loop and filled inside it.

The key uses the folder name rather than the full path deliberately. When a watermark exists, `DicGoodsFoilder` is replaced by folders under WaterMarkPhoto that carry the same "ProductSid@colorCode" value. Full paths would never match there, but folder name plus file name still should, assuming `DrawImage` keeps file names, which is probably the case given how the folders are built.

In the watermark loop, `store.GetFiles()` is filtered to files whose folder-name key is in the set. Only collected images are passed to `DrawImage`, and I correct the comment that says every file is passed. In `UpLoadFileFtp`, each file whose `item.Value + "\\" + tempFile.Name` is not in the set is skipped first. It comes before the size check, so a file the user never collected produces no "过大" warning. It is also not counted in `updateedCount`, which the existing comment already says of skipped files. The filter has a side benefit. The WaterMarkPhoto folder is only wiped in the constructor, so a second upload in the same session could probably pick up leftovers from the first. Now anything not in the snapshot is ignored.

Back to the earlier example. If the user ticks 123@05 and then deletes b.jpg from the list, the set holds "123@05\a.jpg" and "123@05\c.png". Only those two are sent, as 123_05_1.jpg and 123_05_2.png, and the summary reads two uploaded and zero missing. b.jpg no longer depends on the `deleteImageList` comparison matching. That comparison builds its key from the `FileInfo` object itself rather than its name, and I would rather not rely on how that converts to text.

One edge case: two different folders both named 123@05, say on two drives. They share keys in the set, so a file name collected in one also lets the same name through in the other. Both folders already map to one FTP folder today, so this adds no new confusion. Bmp files are still collected but not uploaded, as before.

The file header comment also says images are collected only by ticking folders and then uploaded. I reword it to mention picking single files and that only the collected images go up.

A test should pin down these cases. A picked file inside a ticked good's folder lands in `imageList`, and one elsewhere is reported by name. A folder with three images, one removed from the list, uploads exactly two with gapless `orderPics`. With a watermark configured, only listed files reach `DrawImage`. Re-collecting a deleted image clears its `deleteImageList` entry.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick a photo plan, tick goods in it, create one local folder per good named
- * "ProductSid@colorCode", tick those folders in a directory tree to collect their images, and
- * upload them over FTP. Plans and goods are loaded through the BLL classes inside
- * MainWindow.LoadingData callbacks, and grid updates are passed back through the Dispatcher. The
+ * "ProductSid@colorCode", collect images from those folders by ticking them in a directory tree
+ * or by picking single files, and upload only the collected images over FTP. Plans and goods are
+ * loaded through the BLL classes inside MainWindow.LoadingData callbacks, and grid updates are
+ * passed back through the Dispatcher. The
  * upload handler can first watermark each folder. UpLoadFileFtp then sends the accepted files to a
  * dated FTP folder, posts each product's picture list to a web service, stores the picture records
  * and resets the page. The checked goods, the collected image dictionary and the FTP settings read
@@ -55,9 +56,16 @@
         Dictionary<string, string> imageList = new Dictionary<string, string>();
         /// <summary>
         /// Holds "folderName\fileName" entries added by the context-menu delete. UpLoadFileFtp
-        /// skips any file whose composed key is in this list.
+        /// skips any file whose composed key is in this list. Collecting the image again removes
+        /// its entry.
         /// </summary>
         List<string> deleteImageList = new List<string>();
+        /// <summary>
+        /// "folderName\fileName" of every image in imageList when the upload starts. The watermark
+        /// step and UpLoadFileFtp handle only files named here, so files that were never collected
+        /// or were removed from the list stay behind.
+        /// </summary>
+        HashSet<string> uploadImageNames = new HashSet<string>();
         /// <summary>
         /// Number of images collected when the upload started. The final summary subtracts
         /// ReadCount from it to report how many did not upload.
@@ -253,31 +261,34 @@
         {
             var dialog = new OpenFileDialog();
             dialog.Multiselect = true;
-            // The filter offers either .jpg or .png files, one type at a time.
-            dialog.Filter = "jpg图片(*.jpg)|*.jpg|png图片(*.png)|*.png";
+            // One filter entry covers every type the tree collects, so jpg, jpeg, png and bmp files
+            // can be picked together.
+            dialog.Filter = "图片(*.jpg;*.jpeg;*.png;*.bmp)|*.jpg;*.jpeg;*.png;*.bmp";
             if ((bool)dialog.ShowDialog())
             {
+                // Each picked file must sit directly in a "ProductSid@colorCode" folder of a ticked
+                // good, the same rule the tree applies. Accepted files join imageList; the names of
+                // the others are reported together.
+                List<string> rejectedNames = new List<string>();
                 var images = dialog.FileNames;
                 for (int i = 0; i < images.Length; i++)
                 {
-                    var listBoxItem = new ListBoxItem()
-                    {
-                        BorderThickness = new Thickness(2),
-                        BorderBrush = new SolidColorBrush(Colors.DarkGray),
-                        Margin = new Thickness(3, 8, 3, 8)
-                    };
-                    listBoxItem.MouseDoubleClick += (s, args) =>
-                    {
-                        ShowPhoto(false);
-                    };
-
-                    var image = new Image()
-                    {
-                        Source = new BitmapImage(new Uri(images[i].ToString())),
-                        Height = 78
-                    };
-
-                    listBoxItem.Content = image;
+                    string folderPath = images[i].Substring(0, images[i].LastIndexOf("\\"));
+                    string folderName = folderPath.Substring(folderPath.LastIndexOf("\\") + 1);
+                    if (IsCollectableImage(images[i]) && IsCheckedGoodsFolder(folderName))
+                    {
+                        AddCollectedImage(images[i]);
+                    }
+                    else
+                    {
+                        rejectedNames.Add(images[i].Substring(images[i].LastIndexOf("\\") + 1));
+                    }
+                }
+                ImageListItems.Items.Refresh();
+                if (rejectedNames.Count > 0)
+                {
+                    MessageWindow Message = new MessageWindow("图片" + string.Join(",", rejectedNames.ToArray()) + "不属于上传的商品文件夹", "提示");
+                    Message.Show();
                 }
             }
         }
@@ -372,27 +383,15 @@
             if (checkBox != null)
             {
                 string datacontext = checkBox.Content.ToString();
-                // The folder name must contain exactly one '@'. "123@05" splits into two parts and
-                // passes, while "123" or "1@2@3" are refused and the checkbox is unticked again.
-                if (datacontext.Split('@').Count() != 2)
+                // The folder name must have the form "ProductSid@colorCode" and match a ticked good
+                // of the current plan; otherwise the checkbox is unticked again.
+                if (!IsCheckedGoodsFolder(datacontext))
                 {
                     MessageWindow Message = new MessageWindow("文件夹" + datacontext + "不属于上传的商品文件夹", "提示");
                     Message.Show();
                     checkBox.IsChecked = false;
                     return;
                 }
-                string[] goodsInfo = datacontext.Split('@');
-                string goodsProductSid = goodsInfo[0];
-                string goodsColorCode = goodsInfo[1];
-                // The folder must also match a ticked good in listGoods on both product ID and
-                // color code. This keeps uploads limited to goods of the current plan.
-                if (listGoods.Where(t => t.ProductSid == goodsProductSid && t.colorCode == goodsColorCode && t.isChecked).Count() <= 0)
-                {
-                    MessageWindow Message = new MessageWindow("文件夹" + datacontext + "不属于上传的商品文件夹", "提示");
-                    Message.Show();
-                    checkBox.IsChecked = false;
-                    return;
-                }
 
                 // Only files directly inside the folder are read; subfolders are ignored.
                 string[] drivers = System.IO.Directory.GetFiles(checkBox.Tag.ToString());
@@ -400,16 +399,13 @@
                 {
                     for (int i = 0; i < drivers.Length; i++)
                     {
-                        var str = System.IO.Path.GetExtension(drivers[i]);
-                        // Extensions are compared case-insensitively. Only .jpg, .png, .bmp and
-                        // .jpeg files are collected; everything else is skipped.
-                        if (str.ToUpper() == ".jpg".ToUpper() || str.ToUpper() == ".png".ToUpper() || str.ToUpper() == ".bmp".ToUpper() || str.ToUpper() == ".jpeg".ToUpper())
+                        if (IsCollectableImage(drivers[i]))
                         {
                             if (checkBox.IsChecked == true)
                             {
-                                // The indexer is used instead of Add, so ticking the same folder
+                                // AddCollectedImage uses the indexer, so ticking the same folder
                                 // twice does not throw. Unticking removes the same keys.
-                                imageList[drivers[i].ToString()] = drivers[i].Substring(drivers[i].LastIndexOf("\\") + 1);
+                                AddCollectedImage(drivers[i]);
                             }
                             else
                             {
@@ -421,6 +417,48 @@
                 ImageListItems.Items.Refresh();
             }
         }
+        /// <summary>
+        /// Returns true when the folder name contains exactly one '@' and its two parts match a
+        /// ticked good in listGoods on both product ID and color code. "123@05" passes only while
+        /// that good is ticked; "123" or "1@2@3" never pass. This keeps uploads limited to goods
+        /// of the current plan.
+        /// </summary>
+        bool IsCheckedGoodsFolder(string folderName)
+        {
+            string[] goodsInfo = folderName.Split('@');
+            if (goodsInfo.Count() != 2)
+            {
+                return false;
+            }
+            string goodsProductSid = goodsInfo[0];
+            string goodsColorCode = goodsInfo[1];
+            return listGoods.Where(t => t.ProductSid == goodsProductSid && t.colorCode == goodsColorCode && t.isChecked).Count() > 0;
+        }
+
+        /// <summary>
+        /// Extensions are compared case-insensitively. Only .jpg, .png, .bmp and .jpeg files are
+        /// collected; everything else is skipped.
+        /// </summary>
+        static bool IsCollectableImage(string filePath)
+        {
+            var str = System.IO.Path.GetExtension(filePath);
+            return str.ToUpper() == ".jpg".ToUpper() || str.ToUpper() == ".png".ToUpper() || str.ToUpper() == ".bmp".ToUpper() || str.ToUpper() == ".jpeg".ToUpper();
+        }
+
+        /// <summary>
+        /// Puts the image into imageList under its full path and drops any "folderName\fileName"
+        /// entry an earlier context-menu delete left in deleteImageList, so an image collected
+        /// again is uploaded again.
+        /// </summary>
+        void AddCollectedImage(string filePath)
+        {
+            string folderPath = filePath.Substring(0, filePath.LastIndexOf("\\"));
+            string folderName = folderPath.Substring(folderPath.LastIndexOf("\\") + 1);
+            string fileName = filePath.Substring(filePath.LastIndexOf("\\") + 1);
+            imageList[filePath] = fileName;
+            deleteImageList.RemoveAll(t => t == folderName + "\\" + fileName);
+        }
+
         //刷新树型结构
         void Button_Click_Refresh(object sender, RoutedEventArgs e)
         {
@@ -449,16 +487,19 @@
             //判断是否需要添加水印
             List<WaterMark> wmcList = WB.GetPhotoWaterMarkList("1");
             Dictionary<string, string> DicGoodsFoilder = new Dictionary<string, string>();
+            uploadImageNames.Clear();
             foreach (var item in imageList)
             {
                 // Example: "D:\shots\123@05\a.jpg" gives key "D:\shots\123@05" and value "123@05".
-                // Images from the same folder share one entry.
+                // Images from the same folder share one entry, and "123@05\a.jpg" is noted in
+                // uploadImageNames so only collected images are sent.
                 string tempFirstFilder = item.Key.Substring(0, item.Key.LastIndexOf("\\"));
                 string tempSecondFilder = tempFirstFilder.Substring(tempFirstFilder.LastIndexOf("\\") + 1);
                 if (!DicGoodsFoilder.ContainsKey(tempFirstFilder))
                 {
                     DicGoodsFoilder.Add(tempFirstFilder, tempSecondFilder); //以商品信息命名，方便拼接路径
                 }
+                uploadImageNames.Add(tempSecondFilder + "\\" + item.Value);
             }
             if (wmcList != null && wmcList.Count > 0)
             {
@@ -521,9 +562,9 @@
                     //文件位置
                     DirectoryInfo store = new DirectoryInfo(item.Key);
                     List<FileInfo> alFileName = new List<FileInfo>();
-                    // Every file in the source folder, not only the collected images, is passed to
-                    // DrawImage.
-                    alFileName.AddRange(store.GetFiles());
+                    // Only the collected images of the source folder are passed to DrawImage, so
+                    // files left out of the list are not watermarked.
+                    alFileName.AddRange(store.GetFiles().Where(f => uploadImageNames.Contains(item.Value + "\\" + f.Name)));
                     foreach (FileInfo name in alFileName)
                     {
                         //为每个照片加上水印
@@ -655,6 +696,12 @@
                 foreach (var file1 in file)
                 {
                     FileInfo tempFile = file1;
+                    // Only images that were in the list when the upload started are sent. Other
+                    // files in the folder are passed over without a warning and are not counted.
+                    if (!uploadImageNames.Contains(item.Value + "\\" + tempFile.Name))
+                    {
+                        continue;
+                    }
                     // The size is converted to KB by integer division and compared to 2048. A
                     // 2,100,000-byte file gives 2050 and is skipped with a warning. Skipped files
                     // are not counted in updateedCount.
